Each counter sample holds on to the sample before it, which holds on to the one before that, so as long as the newest sample is alive every earlier one stays in memory too. In a process that polls for a long time, this grows without limit. A sample should keep only what it needs to work out its own rates, so that older samples can be released. Data, Ops and Latency must report the same values as today, measured against the previous sample's totals as they stand when the new sample is created. The serialized output must not change.

The class stores the previous sample in the readonly field `_previous`, and the three rate properties read its totals whenever they are asked for a value. That previous object is the same type and was built by the same constructor, so it has a `_previous` of its own. Nothing ever clears the field. A reference to the newest sample is therefore a reference to a linked list that runs back to the first one created with a null previous.

The counters classes that use this type build `Reads`, `Writes` and `Other` by passing `previous?.Reads` and its siblings, so there are three such lists for every monitored object. If polling happens once a minute, a day adds 1,440 links to each list, and the garbage collector can free none of them while the latest sample is in use. Each link is small, but the growth never stops and multiplies with the number of objects watched.

What a sample really needs from its predecessor is three numbers and the fact that there was one. I copy `AbsoluteData`, `AbsoluteOps` and `AbsoluteLatency` in the constructor, along with a flag, and let the reference go. The flag matters because a missing previous sample must still give zero rates. Without it, a first sample would be compared with zeros, and its whole running total would show up as one huge burst of traffic.

I considered keeping the reference and cutting the chain one step back, by having the constructor clear the predecessor's own link. That would change an object somebody else may still be reading: its rates would fall to 0 as soon as the next sample was created. Computing the finished rates in the constructor does not work either, because the current totals are settable properties and are not yet filled in at that point. Copying the old totals leaves the predecessor untouched and keeps the getters lazy.

Since every getter has to move off `_previous` anyway, I also put the shared rule in one place. All three ask whether there is a previous sample and whether the total grew, then subtract. A private `Growth` method does that and returns 0 otherwise. `Data` and `Ops` keep their own check for zero elapsed, and `Latency` divides only when the growth in operations is above 0. Latency that did not grow now yields 0 divided by a positive count, which is the same 0 the present condition returns.

Take previous totals of 1,000,000 data, 500 ops and 20,000 latency, then current totals of 3,048,000, 600 and 25,000 with an elapsed of 10. The present lines give `Data` 200, `Ops` 10 and `Latency` 50. The new lines subtract the same numbers and divide in the same order, including the division by 1024 after the one by elapsed, so the integer truncation is identical and the results are again 200, 10 and 50. If the data total instead drops to 5,000 after a counter reset, both versions give 0 for `Data`.

One difference is observable. Today, changing a total on the previous sample after the next one has been constructed alters the newer sample's rates; afterwards it does not. Callers probably fill in a sample completely before using it as the baseline for the next, so I expect no effect, but the order in which the counters classes are populated still has to be checked. The constructor signature stays as it is, and the new fields and method are private without a JSON attribute, so Json.NET leaves them out of the output.

Tests should pin the example values above, a null previous giving 0 for all three rates even with large totals, an elapsed of 0 giving 0 for `Data` and `Ops` while `Latency` still reports 50, and a total that shrinks. For the retention itself, a test can build a chain, keep only the last sample, and confirm through a `WeakReference` that an earlier one is collected. Another should change the previous sample's totals after construction and check that the newer rates hold still.

@@ -10,7 +10,12 @@
 {
     public class NetAppPerformanceCounterValues
     {
-        readonly NetAppPerformanceCounterValues _previous;
+        // Totals of the previous sample, copied at construction. All zero when there was none,
+        // which _hasPrevious tells apart from a previous sample whose totals were really zero.
+        readonly bool _hasPrevious;
+        readonly ulong _previousData;
+        readonly ulong _previousOps;
+        readonly ulong _previousLatency;
         readonly ulong _elapsed;
         #region Transmitable Properties
 
@@ -22,8 +27,8 @@
                 // For example, a data delta of 2,048,000 over an elapsed 10 gives 204,800, then
                 // 200 after the /1024. A missing previous sample, zero elapsed or a total that did
                 // not grow all give 0.
-                return _previous != null && _elapsed > UInt64.MinValue && AbsoluteData > _previous.AbsoluteData
-                    ? ((AbsoluteData - _previous.AbsoluteData) / _elapsed) / 1024
+                return _elapsed > UInt64.MinValue
+                    ? (Growth(AbsoluteData, _previousData) / _elapsed) / 1024
                     : UInt64.MinValue;
             }
         }
@@ -33,8 +38,8 @@
         {
             get
             {
-                return _previous != null && _elapsed > UInt64.MinValue && AbsoluteOps > _previous.AbsoluteOps
-                    ? (AbsoluteOps - _previous.AbsoluteOps) / _elapsed
+                return _elapsed > UInt64.MinValue
+                    ? Growth(AbsoluteOps, _previousOps) / _elapsed
                     : UInt64.MinValue;
             }
         }
@@ -46,9 +51,9 @@
             {
                 // Latency is per operation, not per unit of time: a latency delta of 5,000 over
                 // 100 new ops gives 50, and no new ops gives 0.
-                return _previous != null && AbsoluteOps > _previous.AbsoluteOps && AbsoluteLatency > _previous.AbsoluteLatency
-                    ? (AbsoluteLatency - _previous.AbsoluteLatency) /
-                    (AbsoluteOps - _previous.AbsoluteOps)
+                ulong newOps = Growth(AbsoluteOps, _previousOps);
+                return newOps > UInt64.MinValue
+                    ? Growth(AbsoluteLatency, _previousLatency) / newOps
                     : UInt64.MinValue;
             }
         }
@@ -65,8 +70,25 @@
 
         public NetAppPerformanceCounterValues(NetAppPerformanceCounterValues previous, ulong elapsedTime)
         {
-            _previous = previous;
+            // Copy the totals instead of keeping the sample: a kept sample would keep its own
+            // previous one as well, and so on back to the very first.
+            if (previous != null)
+            {
+                _hasPrevious = true;
+                _previousData = previous.AbsoluteData;
+                _previousOps = previous.AbsoluteOps;
+                _previousLatency = previous.AbsoluteLatency;
+            }
             _elapsed = elapsedTime;
+        }
+
+        // How much a running total grew since the previous sample. Gives 0 without a previous
+        // sample and for a total that stayed the same or dropped, as after a counter reset.
+        ulong Growth(ulong current, ulong previous)
+        {
+            return _hasPrevious && current > previous
+                ? current - previous
+                : UInt64.MinValue;
         }
     }
 }
